A tree listener can be attached to a TreeView but never detached. Once attached, it stays hooked to the tree's selection changes, to the root item collection, and to every item's expand, collapse and collection events. The only way out is to drop the control. As a result, a TreeView cannot be rebound to another model, or released cleanly, without the old model still receiving selection, expand and collapse actions. Attaching the same listener twice also reports every event twice. The listener needs a clean, symmetric way to stop listening, and attaching it again while already attached should change nothing.

TreeListener is built from a Tree model and a TreeView. Its only public method is Register, which does three things. It subscribes OnItemSelected to SelectedItemChanged. It walks the root Items and calls RegisterTreeItem on each entry, which recursively hooks Expanded, Collapsed and the item collection's CollectionChanged. It then hooks OnCollectionChanged on the root Items collection. The private UnregisterTreeItem already undoes RegisterTreeItem for a subtree, but it is only reached from OnCollectionChanged when items are removed. Nothing undoes the selection handler or the root collection handler, and nothing walks the whole tree to unhook it.

This matters because the listener is created from a source tree model and a target TreeView in the generated binding code. Any later wish to unbind that pair has no route. The TreeView keeps delegates that point at the listener, and through it at the model. Every later selection, expansion or collapse still calls Tree.ExpandItemAction, Tree.CollapseItemAction or SelectItemAction with the old model. A second problem is that Register can run twice. Each call adds every handler again, so one expansion invokes ExpandItemAction twice.

I want an Unregister method that mirrors Register: it removes OnItemSelected from SelectedItemChanged, removes OnCollectionChanged from the root Items collection, and calls UnregisterTreeItem on each current root item so the recursion removes the per-item handlers. I unhook the root collection before walking the items. That way nothing arriving during the walk goes through OnCollectionChanged and re-registers an item. I also want a private boolean that records whether the listener is attached. Register returns early when it is already set, and Unregister returns early when it is not. That makes both calls idempotent and lets the pair be used repeatedly.

I considered not keeping a flag and relying on the fact that removing a handler that is not attached is a harmless no-op. That covers an Unregister without a prior Register. It does nothing about a double Register, though, and a double Register is where duplicate model actions actually come from. One field is the smallest thing that fixes both. I also considered making Register itself unhook before hooking. That would hide the lifecycle instead of making it explicit, and it still leaves no way to detach.

The casts stay as Register has them. Unregister uses the same `as TreeViewItem` on root entries, so it has the same precondition: every entry in Items is a TreeViewItem. A null would fail inside UnregisterTreeItem just as it fails in RegisterTreeItem today. I do not change OnCollectionChanged. Its documented behaviour on Reset still stands: a Reset changes no subscriptions. So items dropped by a Reset stay hooked, and Unregister cannot reach them because it walks only the items present when it runs. Handling Reset needs its own bookkeeping, which is a separate concern.

Concrete example: a TreeView has two root items, A and B, and A has one child, C. Today, Register hooks the selection event, the root collection, and Expanded, Collapsed and CollectionChanged on A, B and C. Calling Register a second time hooks all of them again, so expanding A calls Tree.ExpandItemAction twice with the same TreeItem. After the change, the second Register returns at once and expanding A calls the action once. Calling Unregister then removes every one of those handlers. After that, selecting B or collapsing A reaches neither the model nor the listener, and a fresh Register hooks everything exactly once again.

Other places need to stay consistent too. The class summary now says only how items are hooked, so it should also say that Unregister detaches everything Register attached. The fields region gains the flag. The comment on RegisterTreeItem, which says UnregisterTreeItem mirrors its steps, remains accurate. Existing callers that only construct and Register are unaffected, because Register's behaviour on its first call is unchanged.

A test should pin down four things. A double Register produces one model action per expansion. Unregister stops selection, expand, collapse and collection handling, including for nested items. Unregister before any Register is harmless. Register after Unregister restores exactly one subscription per event.

@@ -282,7 +282,8 @@
         /// <summary>
         /// Keeps a Tree model in step with a TreeView control. Items present when Register runs are
         /// hooked by walking the tree. Items added later are hooked from collection-change events,
-        /// and removed items are unhooked the same way.
+        /// and removed items are unhooked the same way. Unregister detaches everything Register
+        /// attached, so the control can be released or bound to another model.
         /// </summary>
         class TreeListener
         {
@@ -298,6 +299,14 @@
             #region Public
             public void Register()
             {
+                // Registering twice would hook every handler a second time and report each
+                // selection, expansion and collapse to the model twice.
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = true;
                 _control.SelectedItemChanged += OnItemSelected;
 
                 // Precondition: every entry in Items is a TreeViewItem, because RegisterTreeItem
@@ -311,6 +320,32 @@
                 // so top-level additions are also registered recursively.
                 var notifyCollection = _control.Items as System.Collections.Specialized.INotifyCollectionChanged;
                 notifyCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Detaches every handler that Register attached: the selection handler, the root
+            /// collection handler and, recursively, the handlers on each item currently in the
+            /// tree. Calling it when the listener is not registered does nothing.
+            /// </summary>
+            public void Unregister()
+            {
+                if (!_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = false;
+                _control.SelectedItemChanged -= OnItemSelected;
+
+                // The root collection is unhooked first so no change during the walk re-registers
+                // an item.
+                var notifyCollection = _control.Items as System.Collections.Specialized.INotifyCollectionChanged;
+                notifyCollection.CollectionChanged -= OnCollectionChanged;
+
+                for (var i = 0; i < _control.Items.Count; i += 1)
+                {
+                    UnregisterTreeItem(_control.Items[i] as TreeViewItem);
+                }
             }
             #endregion
 
@@ -451,6 +486,10 @@
             #region Fields
             private readonly Model.Views.Controls.Tree _model;
             private readonly TreeView _control;
+            /// <summary>
+            /// True between Register and Unregister, so both calls can be repeated safely.
+            /// </summary>
+            private bool _isRegistered;
             #endregion
         }
     }
